The controller's save and load paths each spell out, field by field, how an event tracker and its tasks map to the stored EventData and TaskData records. Save builds the records inline, and LoadActiveEventData reads them back inside a deeply nested loop. The two halves of the same format sit far apart, so adding a saved field means changing both by hand and hoping they still agree. The mapping should be expressed once per direction, in matching form, with a flatter load loop. What gets saved and restored must stay exactly as it is today.

Today Save walks activeEvents and, for each entry, creates an EventData, fills id, timeStarted, isClaimed, currentTaskIndex and a fresh tasks list, then creates one TaskData per TaskTracker with id, progress, timeStarted and isClaimed. LoadActiveEventData does the reverse inside its foreach over the loaded set. It checks allEvents.ContainsKey(id), clones the prefab, copies isClaimed, timeStarted and currentTaskIndex back, and then runs a nested loop that matches each task to its saved record by ID before copying progress, isClaimed and timeStarted. Everything sits inside an if block inside the foreach, so the interesting part is five levels deep.

Nothing here is broken, but the format is written twice, as two unrelated blocks of assignments. Save's comment already points at LoadActiveEventData ("Times go through GetDateString so LoadActiveEventData can parse them back"), and the load side points back at Save. That cross-referencing is exactly what keeps these two in step by convention only. A field added to EventData could easily be written in Save and forgotten in the load, and nothing nearby would show the gap.

I want each direction as a small private helper, with the helpers sitting next to the method that uses them. CreateEventData(int id, EventTracker tracker) builds the record, CreateTaskData(TaskTracker task) builds one task record, and ApplyEventData and ApplyTaskData copy a record back onto a tracker. Save shrinks to a loop that adds CreateEventData(kvp.Key, kvp.Value) for each entry. LoadActiveEventData keeps only the control flow: skip unknown ids, clone, apply, register, reactivate tasks.

I could collapse the task matching into a dictionary keyed by TaskData.id, which the nested loop seems to invite. I am not doing that. The current loop takes the first matching record and breaks, so a saved list with a repeated task id quietly uses the first one. A dictionary built with Add would throw on such data instead. So ApplyEventData keeps the same nested search with break and only hands the actual copy to ApplyTaskData. I also avoid any null-based "not found" return from a lookup helper. I am not certain whether TaskData is a class or a struct, and the loop-with-break form compiles either way.

For the outer loop, I turn the if (allEvents.ContainsKey(id)) block into a negated check with continue. The behaviour is identical: a record whose id is not in allEvents does nothing and is not added to activeEvents. I keep the local int id = eventdata.id. That way allEvents[id], activeEvents.Add(eventtracker.ID, eventtracker) and activeEvents[id].SetActiveTasks() stay as they are, including the use of the tracker's own ID as the key for Add and the saved id for the indexer.

Assignment order must not shift. Today IsClaimed is set before TimeStarted, which is set before CurrentTaskIndex, and all three come before any task is touched. ApplyEventData keeps that order. The tracker properties may well have setters with side effects, and moving them around is not what this change is about. Per task, the order stays ProgressMade, IsClaimed, TimeStarted. On the save side, CreateEventData assigns the fields in the order Save uses now, creates the tasks list, and appends one CreateTaskData result per entry in tracker.Tasks. The list order therefore still follows Tasks.

SetActiveTasks stays in LoadActiveEventData after the tracker is added to activeEvents, not inside ApplyEventData. Its comment explains that it has to run once CurrentTaskIndex holds the saved value. Keeping it at the call site makes that dependency obvious. It also stops ApplyEventData from acting as anything more than the inverse of CreateEventData.

The comments travel with the code they describe. The note about saved strings parsing with the same pattern and a malformed string throwing moves into ApplyEventData, and it now names CreateEventData as the producer. The note about matching tasks by ID and not by position moves with the nested loop. The GetDateString remark from Save moves into CreateEventData and now names ApplyEventData as the reader. Save keeps its comment about being rebuilt from activeEvents on every call, which is still true.

Take an example: a saved record with id 2, isClaimed false, currentTaskIndex 1, and one TaskData with id 5 and progress 3, where the prefab for id 2 has tasks 5 and 6. Under the current lines, the clone gets IsClaimed false, CurrentTaskIndex 1 and the parsed time. Task 5 gets ProgressMade 3, task 6 keeps the clone's initial values, the tracker is added under key 2, and SetActiveTasks runs. Under the new lines the same steps happen, in the same order, through ApplyEventData and ApplyTaskData. A second record with id 9 and no matching prefab is skipped in both versions, so the next Save drops it.

Saving that same tracker gives, before and after, an EventData with id 2, currentTaskIndex 1 and a two-element tasks list, one entry for task 5 and one for task 6, each with its current progress and formatted time. Because the set written to Serializer.SaveEvents is built from the same values, the stored format does not change. Existing save files keep loading.

No public member changes. Save, FinishEvent and FinishTask keep their signatures, and other trackers call Save and FinishEvent/FinishTask on the Instance exactly as before. The new helpers are private. The delegates, the test buttons and PullAllEvents are untouched.

A test worth having is a round trip. Start an event, set progress on some of its tasks, call Save, then call LoadActiveEventData on a fresh controller with the same allEvents. Check that IsClaimed, CurrentTaskIndex and per-task ProgressMade and IsClaimed come back equal, and that a task absent from the saved list keeps its initial progress.

@@ -153,41 +153,52 @@
                 int id = eventdata.id;
 
                 // Check if event exists in all available events
-                if (allEvents.ContainsKey(id))
+                if (!allEvents.ContainsKey(id))
+                    continue;
+
+                // Works on a clone parented under the controller, so the prefab asset in
+                // allEvents keeps its configured values.
+                EventTracker eventtracker = CreateEventTrackerInstance(allEvents[id]);
+                ApplyEventData(eventtracker, eventdata);
+
+                // Add to dict of active events
+                activeEvents.Add(eventtracker.ID, eventtracker);
+                // Reapplies tracking flags now that CurrentTaskIndex holds the saved value;
+                // for a sequenced event saved at index 1 only the second task tracks.
+                activeEvents[id].SetActiveTasks();
+            }
+        }
+
+        // Copies a saved record back onto a tracker; the inverse of CreateEventData.
+        private void ApplyEventData(EventTracker tracker, EventData eventdata)
+        {
+            tracker.IsClaimed = eventdata.isClaimed;
+            // The saved strings come from CreateEventData's GetDateString calls, so they parse
+            // with the same pattern; a malformed string throws here.
+            tracker.TimeStarted = DateConverter.GetDateFromString(eventdata.timeStarted);
+            tracker.CurrentTaskIndex = eventdata.currentTaskIndex;
+
+            // Matches tasks to saved records by ID, not position; a task with no saved
+            // record keeps the clone's initial values.
+            foreach (TaskTracker task in tracker.Tasks)
+            {
+                foreach (TaskData taskdata in eventdata.tasks)
                 {
-                    // Works on a clone parented under the controller, so the prefab asset in
-                    // allEvents keeps its configured values.
-                    EventTracker eventtracker = CreateEventTrackerInstance(allEvents[id]);
-                    eventtracker.IsClaimed = eventdata.isClaimed;
-                    // The saved strings come from Save's GetDateString calls, so they parse with
-                    // the same pattern; a malformed string throws here.
-                    eventtracker.TimeStarted = DateConverter.GetDateFromString(eventdata.timeStarted);
-                    eventtracker.CurrentTaskIndex = eventdata.currentTaskIndex;
-
-                    // Matches tasks to saved records by ID, not position; a task with no saved
-                    // record keeps the clone's initial values.
-                    foreach (TaskTracker task in eventtracker.Tasks)
+                    if (task.ID == taskdata.id)
                     {
-                        foreach (TaskData taskdata in eventdata.tasks)
-                        {
-                            if (task.ID == taskdata.id)
-                            {
-                                task.ProgressMade = taskdata.progress;
-                                task.IsClaimed = taskdata.isClaimed;
-                                task.TimeStarted = DateConverter.GetDateFromString(taskdata.timeStarted);
-                                break;
-                            }
-                        }
+                        ApplyTaskData(task, taskdata);
+                        break;
                     }
-
-
-                    // Add to dict of active events
-                    activeEvents.Add(eventtracker.ID, eventtracker);
-                    // Reapplies tracking flags now that CurrentTaskIndex holds the saved value;
-                    // for a sequenced event saved at index 1 only the second task tracks.
-                    activeEvents[id].SetActiveTasks();
                 }
             }
+        }
+
+        // Copies a saved task record back onto a task; the inverse of CreateTaskData.
+        private void ApplyTaskData(TaskTracker task, TaskData taskdata)
+        {
+            task.ProgressMade = taskdata.progress;
+            task.IsClaimed = taskdata.isClaimed;
+            task.TimeStarted = DateConverter.GetDateFromString(taskdata.timeStarted);
         }
 
         // AVAILABLE EVENTS
@@ -212,27 +223,35 @@
             HashSet<EventData> events = new HashSet<EventData>();
 
             foreach (KeyValuePair<int, EventTracker> kvp in activeEvents)
-            {
-                EventData eventdata = new EventData();
-                eventdata.id = kvp.Key;
-                // Times go through GetDateString so LoadActiveEventData can parse them back with
-                // GetDateFromString.
-                eventdata.timeStarted = DateConverter.GetDateString(kvp.Value.TimeStarted);
-                eventdata.isClaimed = kvp.Value.IsClaimed;
-                eventdata.currentTaskIndex = kvp.Value.CurrentTaskIndex;
-                eventdata.tasks = new List<TaskData>();
-                foreach (TaskTracker task in kvp.Value.Tasks)
-                {
-                    TaskData taskdata = new TaskData();
-                    taskdata.id = task.ID;
-                    taskdata.progress = task.ProgressMade;
-                    taskdata.timeStarted = DateConverter.GetDateString(task.TimeStarted);
-                    taskdata.isClaimed = task.IsClaimed;
-                    eventdata.tasks.Add(taskdata);
-                }
-                events.Add(eventdata);
-            }
+                events.Add(CreateEventData(kvp.Key, kvp.Value));
             Serializer.SaveEvents<HashSet<EventData>>(events);
+        }
+
+        // Builds the saved record for one tracker; ApplyEventData reads the same fields back.
+        private EventData CreateEventData(int id, EventTracker tracker)
+        {
+            EventData eventdata = new EventData();
+            eventdata.id = id;
+            // Times go through GetDateString so ApplyEventData can parse them back with
+            // GetDateFromString.
+            eventdata.timeStarted = DateConverter.GetDateString(tracker.TimeStarted);
+            eventdata.isClaimed = tracker.IsClaimed;
+            eventdata.currentTaskIndex = tracker.CurrentTaskIndex;
+            eventdata.tasks = new List<TaskData>();
+            foreach (TaskTracker task in tracker.Tasks)
+                eventdata.tasks.Add(CreateTaskData(task));
+            return eventdata;
+        }
+
+        // Builds the saved record for one task; ApplyTaskData reads the same fields back.
+        private TaskData CreateTaskData(TaskTracker task)
+        {
+            TaskData taskdata = new TaskData();
+            taskdata.id = task.ID;
+            taskdata.progress = task.ProgressMade;
+            taskdata.timeStarted = DateConverter.GetDateString(task.TimeStarted);
+            taskdata.isClaimed = task.IsClaimed;
+            return taskdata;
         }
 
         // ACTIVE EVENTS
